Only one refused login return is covered: one whose state differs from the state Login stored. Two other cases have no test. One is a return that carries no state at all. The other is a return from an earlier login after a newer login has replaced the stored state. The refused-state test also skips the checks that the successful path makes on Index, such as the redirect to Jeton and the URL kept in com.jeton. Finally, the token is described as exactly 48 characters, but nothing checks its length. These cases should be tested so that changes to the state handling cannot slip through.

Today the login flow is split between two helpers. `connexion` renders Login and records the authorize URL passed to JS `open`. It also records the value Login writes under `Jeton.cleetat`, and sets up `localStorage.getItem` for that key to return it. It then calls the authorize URL through the routed client and returns the state and the redirect URL. `seconnecter` takes that URL and navigates to it. It renders Index, asserts that the route ends with `Jeton.maroute` and that `com.jeton` equals the URL, then renders Jeton and asserts that the route has reached `Liredonnees.maroute`. `retour_avec_un_autre_etat_reste_sur_jeton` follows the same route but by hand. It navigates to the URL with `state=12345`, renders Index and then Jeton, and checks that the route stays on Jeton and that the markup shows `12345`. It never checks what Index did.

The gap is in coverage, not in the app. Jeton's refusal is tested for only one kind of bad return: a state value that is simply different. There is no test for a return that has no `state` parameter. A careless comparison could treat that as empty and let it through. There is also no test for a stale return: a URL from one login that is followed after a second login has stored a new state. That is the case the state exists for. A third weak point sits in `connexion` itself. Its comment says the token is 24 random bytes in hex, 48 characters, but the regex only asks for `[0-9A-F]+`. A one-character token would pass.

The first step is to stop duplicating the Index-then-Jeton walk. I will move it into a helper, `suivreretour`. It navigates to the given return URL, renders Index, asserts the Jeton route and `com.jeton`, and returns the rendered Jeton component. `seconnecter` then becomes `connexion`, then `suivreretour`, then the Liredonnees route check. It keeps every assertion it has today, in the same order. The refused-return tests use the same helper and then assert that the route stays on Jeton. The existing test gains the two Index checks it lacked. That makes it stricter and still fits what the code says Index does. Index sends any return URL that carries a token to Jeton and keeps the whole URL, and an altered state does not remove the token.

I could have given `seconnecter` a parameter that rewrites the return URL. That fails, because `seconnecter` ends by asserting Liredonnees' route, and a refused return never gets there. A flag to skip that last assertion would make the helper read two ways. Splitting out the shared walk is the cleaner cut, and the comment that described the Index-to-Jeton step moves with it into the helper. The comment needs one correction to stay true in both uses: Jeton moves on to Liredonnees only when the state is the one Login kept.

For the token, I add a small static helper, `jetonde`. It finds `access_token=` with an ordinal search and returns the text up to the next `&`. `connexion` then asserts that this text has length 48, right after the regex. Take a return such as `http://localhost/#access_token=0A1B…&token_type=Bearer&…`. Today any non-empty hex run before `&token_type` passes. With the new check, only a 48-character run passes, which matches the comment above the call. The regex already anchors `token_type` right after the token, so the `&` that `jetonde` looks for is always there when the regex has matched.

The missing-state test takes the URL from `connexion` and removes `"&state=" + etat`. The regex anchors `&state=` followed by the state at the very end of the URL, so the replacement removes exactly that tail. Suppose the URL ends in `…&scope=files.readwrite&state=0123…CDEF`. The new URL ends at `…&scope=files.readwrite`. The test also asserts that `state=` no longer appears at all, so the case cannot quietly turn into a changed-state case. After `suivreretour`, the route must still end with `Jeton.maroute`. I do not assert any markup here, because I do not know how Jeton displays a missing state.

The stale-return test calls `connexion` twice. States are 32 random hex characters, so the two must differ, and the test asserts that outright. The tokens also differ, which `jetonde` lets the test check. The test then follows the first URL. At that point `localStorage.getItem` returns the second stored state, so Jeton must refuse. The route stays on Jeton and the markup contains the first state, in the same way the existing test finds `12345`.

The second call to `connexion` depends on bUnit's JS interop setup. `open`, the filtered `localStorage.setItem` and `localStorage.getItem` for `Jeton.cleetat` are all set up again on the same context. `connexion` reads `Invocations.Single()` on the handlers it has just created, and Jeton must read the newer stored state. Both work only if bUnit gives a call to the most recently added matching handler. I believe that is how bUnit resolves matching handlers, so the comment above the `getItem` setup now says a later `connexion` sets up a newer answer that is the one read back.

That assumption should not be left implicit, so a third test pins it from the other side. It logs in twice, follows the second URL, and expects the route to reach `Liredonnees.maroute`. If the older handler were the one used, the stale-return test would fail as well: Jeton would take the first URL, because the first stored state would still be read back. This test would then fail. Together the two tests show that the stored state really moves on with each login.

In both refusal tests I also assert that `com.bd` is still null. The constructor clears it, and the base is loaded by Liredonnees, not by Jeton. A refused return therefore should leave no base behind. I avoid `com.LoggedIn`. The reading test asserts it true and it may be shared state across tests in the collection, so its value at the start of a test is not something I can rely on.

These changes touch nothing outside the test class. `connexion` still returns the same tuple. `seconnecter` keeps its name and signature, and all three file-reading tests call it unchanged. The server, the seed and the routed `HttpClient` are used as before. The new tests make only calls the file already makes: `connexion`, `Render`, `nav` and `com`. The extra work per test is one or two more calls to the local server.

One edge case is the `Replace` in the missing-state test. Because the search text is `"&state=" + etat` and `etat` is the exact 32-character value, it cannot also match inside the scope or the token. The same holds for the existing `state=12345` replacement, which searches for `"state=" + etat`.

The `IRenderedComponent<Jeton>` return type of the helper comes from bUnit, which the file already imports. `Render<Jeton>()` already returns it, so the existing test keeps using `cut.Markup` exactly as before.

@@ -41,6 +41,13 @@
 
         private HttpClient httpclient { get { return Services.GetRequiredService<HttpClient>(); } }
 
+        // le jeton porté par l'adresse de retour, entre access_token= et le paramètre suivant
+        private static string jetonde(string retour)
+        {
+            int debut = retour.IndexOf("access_token=", StringComparison.Ordinal) + "access_token=".Length;
+            return retour.Substring(debut, retour.IndexOf('&', debut) - debut);
+        }
+
         // login, l'état qu'il garde dans le stockage local, et l'adresse de retour avec le jeton
         private async Task<(string etat, string retour)> connexion()
         {
@@ -56,8 +63,9 @@
             Assert.StartsWith("https://login.microsoftonline.com/common/oauth2/v2.0/authorize?", adresse);
             Assert.Contains("redirect_uri=http%3a%2f%2flocalhost%2f", adresse);
             string stocke = garde.Invocations.Single().Arguments[1]!.ToString()!;
-            // From here on, reading the state key returns what Login stored, so Jeton can compare
-            // the state in the return URL with it.
+            // From here on, reading the state key returns what this Login stored, so Jeton can
+            // compare the state in the return URL with it. A later call to connexion sets up a
+            // newer answer, which is the one read back from then on.
             JSInterop.Setup<string>("localStorage.getItem", Jeton.cleetat).SetResult(stocke);
             // The stored value is a JSON string, so it is deserialized before the pattern check.
             string etat = JsonSerializer.Deserialize<string>(stocke)!;
@@ -69,6 +77,8 @@
             Assert.Equal(System.Net.HttpStatusCode.Redirect, reponse.StatusCode);
             string retour = reponse.Headers.Location!.ToString();
             Assert.Matches("^http://localhost/#access_token=[0-9A-F]+&token_type=Bearer&expires_in=3600&scope=.+&state=" + etat + "$", retour);
+            // The pattern above takes any length; the token itself must be the 48 characters.
+            Assert.Equal(48, jetonde(retour).Length);
             return (etat, retour);
         }
 
@@ -76,14 +86,21 @@
         private async Task seconnecter()
         {
             string retour = (await connexion()).retour;
+            suivreretour(retour);
+            Assert.EndsWith(Liredonnees.maroute, nav.Uri);
+        }
+
+        // Index puis Jeton sur une adresse de retour, acceptée ou non ; rend la page Jeton
+        private IRenderedComponent<Jeton> suivreretour(string retour)
+        {
             // Index sends a return URL carrying a token to Jeton's route and keeps the whole URL
-            // in com.jeton; Jeton then moves on to Liredonnees.
+            // in com.jeton; Jeton then moves on to Liredonnees when the state is the one Login
+            // kept.
             nav.NavigateTo(retour);
             Render<raltebex.Client.Pages.Index>();
             Assert.EndsWith(Jeton.maroute, nav.Uri);
             Assert.Equal(retour, com.jeton);
-            Render<Jeton>();
-            Assert.EndsWith(Liredonnees.maroute, nav.Uri);
+            return Render<Jeton>();
         }
 
         [Fact]
@@ -105,12 +122,48 @@
         {
             (string etat, string retour) = await connexion();
             // un autre état que celui que login a gardé : le jeton n'est pas pris
-            nav.NavigateTo(retour.Replace("state=" + etat, "state=12345"));
-            Render<raltebex.Client.Pages.Index>();
-            var cut = Render<Jeton>();
+            var cut = suivreretour(retour.Replace("state=" + etat, "state=12345"));
             Assert.EndsWith(Jeton.maroute, nav.Uri);
             // The page shows the state it received.
             Assert.Contains("12345", cut.Markup);
+        }
+
+        [Fact]
+        public async Task retour_sans_etat_reste_sur_jeton()
+        {
+            (string etat, string retour) = await connexion();
+            // l'état retiré de l'adresse : rien à comparer avec celui que login a gardé
+            string sansetat = retour.Replace("&state=" + etat, "");
+            Assert.DoesNotContain("state=", sansetat);
+            suivreretour(sansetat);
+            Assert.EndsWith(Jeton.maroute, nav.Uri);
+            // The base is read by Liredonnees only, so a refused return leaves none.
+            Assert.Null(com.bd);
+        }
+
+        [Fact]
+        public async Task retour_d_une_connexion_precedente_reste_sur_jeton()
+        {
+            (string ancien, string retourancien) = await connexion();
+            // A second login keeps a new state and gets a new token; the first return URL no
+            // longer matches what is stored.
+            (string etat, string retour) = await connexion();
+            Assert.NotEqual(ancien, etat);
+            Assert.NotEqual(jetonde(retourancien), jetonde(retour));
+            var cut = suivreretour(retourancien);
+            Assert.EndsWith(Jeton.maroute, nav.Uri);
+            Assert.Contains(ancien, cut.Markup);
+            Assert.Null(com.bd);
+        }
+
+        [Fact]
+        public async Task seule_la_derniere_connexion_mene_aux_donnees()
+        {
+            await connexion();
+            // The state stored by the second login is the one read back, so its return is taken.
+            string retour = (await connexion()).retour;
+            suivreretour(retour);
+            Assert.EndsWith(Liredonnees.maroute, nav.Uri);
         }
 
         [Fact]
